The town on the home page is redrawn only when the page starts and when one of its own buildings asks for it. A player who leaves the page open, or puts the app in the background and returns, keeps looking at the picture from the last such redraw, even if the town's data has changed since. The buildings should be redrawn when the player comes back to the app. It should also be possible to set, on the page itself, how many seconds may pass without a redraw. Pages without that setting must get no timed redraws.

The page has one way to bring its buildings up to date, RefreshAllCons, which calls RefreshVal on each slot in turn. By the comment at the top of the class it runs once in Start and again when a Construction sends it upward after an upgrade or a territory expansion. Both triggers come from the page itself. Nothing asks for a redraw because time has passed or because the player has been away.

That is enough as long as every change to the town begins with a tap on this page. It falls short when the data moves for another reason, for instance through a reply from the server or a change made on another screen. I infer that such changes occur; which values RefreshVal reads still has to be checked. The gap in the triggers is plain either way: if the page draws at 12 seconds and no building sends the message, the picture at 300 seconds is still the one from 12.

Two moments deserve a redraw. The first is the return from the background, where the absence can be long and the player looks at the town afresh. One extra redraw there is cheap, so it needs no setting. The second is a page that simply stays open. How often that is worth doing depends on the scene, so I make it a public field, RefreshInterval, next to the other values set in the Inspector. It starts at zero, which means off, so existing scenes get no timed redraws.

For the timed part I consider a coroutine, since the class already uses one for the first lesson. A repeating coroutine started in Start ends when its object is deactivated and does not come back on reactivation, because Start runs only once. It would also keep its own rhythm and redraw right after a building had just done so. An Update that compares Time.time with the moment of the latest redraw has neither problem, and it costs one comparison per frame while the setting is off.

For that comparison to be right, every redraw has to count, whoever asked for it. So the time is recorded inside RefreshAllCons and not in the timer. With RefreshInterval at 30 and a redraw at 12 seconds, the next timed one is due at 42. If an upgrade sends the message at 25, the due time moves to 55. Under the present lines neither 42 nor 55 brings anything; only the redraw at 25 takes place.

I record the time as the first statement of RefreshAllCons, ahead of the slots. The method throws if a slot field is unassigned, as its comment warns. If the time were recorded last, a page with a missing slot and a timer would fail again on every frame after the first due moment. Recorded first, the failure comes at most once per interval and is still not hidden. The name RefreshAllCons has to stay, because Construction reaches it by name through SendMessageUpwards.

The setting is a free number, so odd values need an answer. Zero and anything below it, say -5, mean off. A very small value such as 0.2 would redraw all the slots several times a second, and 0.001 practically every frame, which nobody can want from a town view. I therefore apply a floor of one second: 0.2 behaves as 1, while 30 stays 30. The floor is a named constant, and the comment on the field mentions it so that whoever fills it in is not surprised.

The return from the background goes through OnApplicationPause. Unity can send it with false around the start of an object, without any pause before it, and treating that as a return would draw the town one time too many. So I remember a true and react only to a false that follows it. There is one more order to cover: a pause and a return that both arrive before the page has drawn at all. The recorded time is still -1 then, and I leave the drawing to Start, which does it anyway.

Time.time follows the game's time scale, so a page frozen with a scale of zero gets no timed redraws. The wait before the first lesson uses WaitForSeconds, which follows the same scale, so the two agree. The redraw on return does not depend on any clock, which matters because game time may not advance while the app is suspended. The lesson scripts read the slots and TaskGo through Instance, and those members keep their names and types.

Tests should pin down that a page with RefreshInterval at 0 never redraws by itself, that 30 redraws once 30 seconds have passed since the latest redraw, and that a building's own message pushes the due time back. A value of 0.2 should give no second timed redraw within the same second. For the background, true followed by false should redraw once, and a lone false should do nothing. The header comment names the triggers, so it has to name the new ones as well.

@@ -2,6 +2,8 @@
  * Home page controller that owns the seven building slots, redraws them all together and routes
  * building and chat clicks to the matching screen, logging each click. RefreshAllCons runs once in
  * Start and again whenever a Construction sends it upward after an upgrade or territory expansion.
+ * It also runs when the player returns to the app from the background and, if RefreshInterval is
+ * set, whenever that many seconds have passed since the latest redraw.
  * Awake publishes the instance through a static property. Start also begins a short-delayed check
  * that starts the first lesson for a player with no experience.
  */
@@ -23,9 +25,30 @@
     public GameObject TaskGo;
 
     /// <summary>
+    /// Seconds the town may go without a redraw before the page redraws it by itself. Zero or less
+    /// turns this off; anything shorter than MinRefreshInterval counts as MinRefreshInterval.
+    /// </summary>
+    public float RefreshInterval = 0f;
+
+    /// <summary>
     /// Overwritten in each Awake, so the property returns the most recently awakened controller.
     /// </summary>
     private static MainPageController _instance;
+
+    /// <summary>
+    /// Keeps a tiny RefreshInterval from redrawing all the slots on every frame.
+    /// </summary>
+    private const float MinRefreshInterval = 1f;
+
+    /// <summary>
+    /// Time.time of the latest redraw, whoever asked for it. Negative until the first one.
+    /// </summary>
+    private float _lastRefreshTime = -1f;
+
+    /// <summary>
+    /// True from the moment the app goes to the background until the player is back.
+    /// </summary>
+    private bool _wasPaused = false;
 
     void Awake()
     {
@@ -54,6 +77,10 @@
     /// those redraws. Every slot field must be assigned, or this throws.
     /// </summary>
     void RefreshAllCons() {
+        // Recorded before the slots are drawn, so that a slot that throws does not make the timed
+        // redraw try again on every frame.
+        _lastRefreshTime = Time.time;
+
         this.ConCastle.RefreshVal();
         this.ConBlackSmith.RefreshVal();
         this.ConTrainArea.RefreshVal();
@@ -107,6 +134,41 @@
     }
     #endregion
     
+    #region 自动刷新
+    /// <summary>
+    /// Redraws the town once RefreshInterval has passed since the latest redraw.
+    /// </summary>
+    void Update() {
+        if (this.RefreshInterval <= 0f)
+        {
+            return;
+        }
+        float interval = Mathf.Max(this.RefreshInterval, MinRefreshInterval);
+        if (Time.time - _lastRefreshTime >= interval)
+        {
+            this.RefreshAllCons();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the town when the player comes back to the app. Unity may also send false without a
+    /// pause before it, which is not a return and is ignored.
+    /// </summary>
+    void OnApplicationPause(bool pause) {
+        if (pause)
+        {
+            _wasPaused = true;
+            return;
+        }
+        // Before the first redraw there is nothing to bring up to date; Start will draw the town.
+        if (_wasPaused && _lastRefreshTime >= 0f)
+        {
+            this.RefreshAllCons();
+        }
+        _wasPaused = false;
+    }
+    #endregion
+
     #region 入口教学
     /** 入口教学*/
     IEnumerator ShowGuide() {
